The max mana increase skill can only roll every whole number between its two configured bounds, so a skill meant to grant 2, 4 or 6 can also grant 3 or 5. Let skill data give an optional third argument that sets the spacing between possible amounts, counted from the lower bound and equally likely. Skills where it is absent, zero or negative must keep rolling exactly as today.

The roll takes its lower and upper bounds from the first two entries of the sub skill's argument list and asks InternalRandom for a number from the lower bound up to the upper bound plus one, exclusive. Every integer in that range is therefore a possible result. With bounds 2 and 6 the outcome is any of 2, 3, 4, 5 or 6, and nothing in the data can restrict it to even amounts. Max mana is probably a small number in play, so the difference between granting 4 and granting 5 matters to whoever balances the skill.

A third argument is the natural home for the spacing, because the bounds already live in that list and are read by fixed position. Existing skills may well carry only two entries, so a direct index read could throw for them. ElementAtOrDefault from LINQ yields 0 when the entry is missing, and it works for an array as well as a list. I treat anything that is not positive as a spacing of 1, which covers both short lists and lists padded with zeros. It still has to be checked that no existing data holds a stray positive value in the third position, since that value is ignored by this roll today and would start to count.

The obvious shortcut is to keep the current draw and round the result down to the nearest step. That is uneven: with bounds 2 and 6 and a spacing of 2, the raw values 2 and 3 become 2, 4 and 5 become 4, but only 6 stays 6, so the top amount comes up half as often as the others. Instead I count the reachable amounts, which is 3 here, and draw from 2 up to 8 exclusive. Each amount then owns exactly two raw values, and rounding down gives 2, 4 or 6 with equal weight.

Drawing an index and multiplying it would also be even, but it would change the arguments given to InternalRandom for every existing skill with a nonzero lower bound. With the wider range, a spacing of 1 makes the upper argument work out to the upper bound plus one, and the rounding removes nothing. Bounds 0 and 1 still call Next with 0 and 2, so the same random state leads to the same amount. There is still a single draw, so later rolls in the battle are not shifted by this one.

If the spacing does not divide the range, the upper bound is simply not reachable: 2 and 7 with a spacing of 2 give 2, 4 or 6. A spacing wider than the range always gives the lower bound, and no positive spacing exceeds the upper bound while the bounds are in order. Tests should pin the set of amounts for 2, 6 and 2, the uneven 2, 7 and 2 case, and identical seeded results for a missing, zero and negative third argument.

@@ -7,6 +7,7 @@
  */
 using Config = Mana.Model.Config;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mana.Model.Battle.Command
 {
@@ -21,6 +22,13 @@
         /// </summary>
         private const int _ADD_MANA_MIN_INDEX = 0;
         private const int _ADD_MANA_MAX_INDEX = 1;
+
+        /// <summary>
+        /// Argument position of the optional spacing between the amounts that can be rolled,
+        /// counted from the lower bound. Missing, zero or negative means every whole amount.
+        /// </summary>
+        private const int _ADD_MANA_STEP_INDEX = 2;
+
         public AddMaxManaSkillCommand(CommandBuildInfo commandBuildInfo)
             : base((SubSkillCommandBuildInfo)commandBuildInfo, isUsedTarget:true)
         {
@@ -31,11 +39,21 @@
             var nextQueue = new Queue<ILogicCommand>();
 
             // Example: bounds 2 and 2 always give 2; bounds 0 and 1 can give 0, which is still
-            // queued for each user.
-            var addMana = this._battleInfo.InternalRandom.Next(
-                this._subSkill.argList[_ADD_MANA_MIN_INDEX],
-                this._subSkill.argList[_ADD_MANA_MAX_INDEX] + 1  // 最大値を含む
+            // queued for each user. Bounds 2 and 6 with step 2 give 2, 4 or 6.
+            var argList = this._subSkill.argList;
+            var minMana = argList[_ADD_MANA_MIN_INDEX];
+            var maxMana = argList[_ADD_MANA_MAX_INDEX];
+            var stepArg = argList.ElementAtOrDefault(_ADD_MANA_STEP_INDEX);
+            var step = stepArg > 0 ? stepArg : 1;
+
+            // Each reachable amount covers exactly "step" raw values, so that rounding down to
+            // the step keeps all amounts equally likely. With step 1 this is a plain roll.
+            var amountCount = (maxMana - minMana) / step + 1;  // 最大値を含む
+            var rolledMana = this._battleInfo.InternalRandom.Next(
+                minMana,
+                minMana + amountCount * step
             );
+            var addMana = rolledMana - (rolledMana - minMana) % step;
 
             var iterator = new BattleTargetInfoIterator(this._battleInfo);
             iterator.ForEachBattleUser(this._subSkillTargetInfo, battleUser =>
